The value and code-emission tests each pin down only a single case per behaviour, so many rules go unchecked. Nothing checks how precedence and parentheses combine, mod and rem with a negative divisor, that a string stays a string through a chain of additions, or that array indices below 1 or past the second dimension fail. On the code side, the ordering of emitted instructions is checked for one expression only, and the click-store rules only for constant indices. The wanted outcome is broader test coverage of these rules, so that a change to any of them is caught.

This test class has two halves. One half evaluates RAPTOR expressions through the Value helper and compares the printed image of the result. The other half drives the code generator through a recording Generate_IL and compares the list of emitter calls it collects. Both halves are thin. Each rule gets one example, and an example that only agrees with the rule by accident cannot tell a right implementation from a wrong one.

Start with evaluation. Expressions_evaluate checks "10 - 4 - 3" and "2 ^ 3 ^ 2" for left grouping, plus "1 + 2 * y" for precedence. No parenthesised grouping is checked except inside a unary minus. I want "2 * 3 + 4" giving 10, "(1 + 2) * 3" giving 9, "10 - (4 - 3)" giving 9, and "2 ^ (3 ^ 2)" giving 512. The last one is the exact mirror of the existing 64 case: the same numbers with explicit right grouping. It proves that parentheses really override the left-to-right rule, and that the 64 is not an artefact of the numbers chosen.

Unary minus against exponentiation deserves its own case. The comment in Code_emission already states that unary minus is applied before ^ 2, since the emitted sequence negates first and raises afterwards. The evaluation side has no matching check. "-2 ^ 2" should therefore give 4 and not -4. I put the comment next to it so a reader does not assume the usual mathematical convention.

The mod and rem comment says mod takes the divisor's sign and rem takes the dividend's. Only a negative dividend with a positive divisor is checked, and in that case the two rules differ only by which operand is negative. A negative divisor is the case that separates "divisor's sign" from "always non-negative". "7 mod -3" must give -2 and "7 rem -3" must give 1. With both negative, -7 mod -3 is -7 - (-3) * floor(7/3) = -7 + 6 = -1. The rem is -7 - (-3) * trunc(7/3) = -1 as well. Both give "-1", which pins down that the two operators agree when the signs match.

String addition is checked as "n=" + 3 only. A chain such as "a" + 1 + 2 groups to the left. The first step gives the string "a1", and adding 2 to a string appends its image, giving "a12". If the second addition were ever done numerically, or if the grouping went to the right (1 + 2 = 3 first), the result would be "a3". So this one case exercises both the grouping and the rule that a string result stays a string.

Array bounds are checked only past the top: list[3] on a two-element array. Because arrays are 1-based, index 0 is also outside the array and should raise parse_tree.runtime_error in the same way. The grid is a 1 by 2 array. grid[2, 1] is out of range in the first dimension and grid[1, 3] in the second. A 2D access that only checked one dimension would pass the present tests, so each dimension gets its own case.

Functions_that_cannot_run_here checks one graphics function with no arguments, one with arguments, and one wrong argument count (too few). I add Get_Mouse_Y beside Get_Mouse_X. I also add the too-many case, "min(1, 2, 3)", which should say "min should have 2 parameters, not 3.", and the same messages for max, so the text is known to carry the function's own name and the actual count rather than a fixed word. I also add "max + 1" for the missing-parenthesis syntax error. These message shapes follow directly from the two that are already asserted, but they are probably the most likely to drift if the messages are reworded, so they are worth having.

Length_of calls parse_tree_pkg.length_of directly on a parsed parameter, and it reaches the function through Value only once, with a literal. I add Value("Length_Of(s)") giving "3", to show that the evaluated form agrees with the direct call for an array. I also add a concatenation through Value, "ab" + "cde" giving "5". The direct call gets the string with doubled quotes: "say ""hi""" is the eight characters say "hi", so its length should be 8. That makes sure the length is taken of the value and not of the source text with its escapes, which would be 12.

On the emission side, Store only uses a plain variable, an index that is an expression, and two constant indices. Two shapes are missing: a 1D index that is a bare variable, and a 2D store whose indices are both variables. For c[j] the expected calls are Array_1D_Assignment_Start c, Emit_Load j, Array_1D_Assignment_After_Index, Emit_Get_Click 1, Array_1D_Assignment_PastRHS. For b[i, j] each index becomes an Emit_Load, and the Between_Indices call sits between them. The refusals check only +, a one-argument function and a numeric literal. I add "x - 1" to confirm that the arithmetic refusal is not tied to the plus operator. I considered adding a string-literal refusal too, but its message is not implied by anything here, so I leave it out rather than guess.

The single expression in Code_emission mixes every operator at once. That is good as a smoke test but poor at localising a failure. I would rather add a separate fact with small expressions, each aimed at one ordering rule, than grow that one line further. To keep each assertion on one line, I add a Code helper next to Store. It builds a Generate_IL, calls emit_code(gen, 0) on the parsed expression, and returns the generator, exactly as the existing inline code does. I leave the existing inline block alone, since rewriting it would loosen nothing but also gains nothing.

The new fact covers these cases. "a - b / c" must emit the three loads before Emit_Divide and then Emit_Minus. "(a - b) / c" must emit Emit_Minus before the third load. Those two differ only by the parentheses, so together they catch a parser that drops grouping. "a ^ 2 ^ 3" must emit the first Emit_Exponentiation before loading 3, which is left grouping seen from the code side and matches the evaluation of 64. "-a + b" places Emit_Negate right after loading a and before b. "min(a, list[2])" shows that arguments are emitted in order before Emit_Function, and that a constant index becomes Emit_Load_Number 2 ahead of Emit_Load_Array_Element list. Finally "p" + 'q' emits Emit_Load_String and Emit_Load_Character, then Emit_Plus.

None of this changes production code, and no existing assertion is altered or loosened. The existing comments stay true. The Store helper's note about which targets can take the click result still describes the new cases, and the mod and rem comment is only extended by the added lines. The only new name is the private Code helper, which nothing outside the class can rely on.

@@ -26,6 +26,13 @@
         Assert.Equal("4", Value("sqrt(16)"));
         Assert.Equal("1", Value("7 mod 3"));
         Assert.Equal("-5", Value("-(2 + 3)"));
+        // Multiplication binds tighter than addition, and parentheses override left grouping.
+        Assert.Equal("10", Value("2 * 3 + 4"));
+        Assert.Equal("9", Value("(1 + 2) * 3"));
+        Assert.Equal("9", Value("10 - (4 - 3)"));
+        Assert.Equal("512", Value("2 ^ (3 ^ 2)"));
+        // Unary minus is applied before ^, so this is (-2) ^ 2.
+        Assert.Equal("4", Value("-2 ^ 2"));
     }
 
     [Fact]
@@ -40,17 +47,29 @@
         // -1).
         Assert.Equal("2", Value("-7 mod 3"));
         Assert.Equal("-1", Value("-7 rem 3"));
+        // A negative divisor separates the two: 7 mod -3 = -2, but 7 rem -3 = 1. With both
+        // negative they agree.
+        Assert.Equal("-2", Value("7 mod -3"));
+        Assert.Equal("1", Value("7 rem -3"));
+        Assert.Equal("-1", Value("-7 mod -3"));
+        Assert.Equal("-1", Value("-7 rem -3"));
         // Division is not truncated.
         Assert.Equal("2.5", Value("10 / 4"));
         Assert.Equal("say \"hi\"", Value("\"say \"\"hi\"\"\""));
         // Adding a number to a string appends the number's image.
         Assert.Equal("n=3", Value("\"n=\" + 3"));
+        // Addition groups to the left and a string stays a string, so this is "a1" + 2, not "a" + 3.
+        Assert.Equal("a12", Value("\"a\" + 1 + 2"));
         Assert.Equal("66", Value("to_ascii('B')"));
         Assert.Equal("C", Value("to_character(67)"));
         // true counts as 1 here, so 8 * 1 = 8.
         Assert.Equal("8", Value("max(3, 8) * true"));
         Assert.Throws<parse_tree.runtime_error>(() => Value("nothing_here"));
         Assert.Throws<parse_tree.runtime_error>(() => Value("list[3]"));
+        // Index 0 is below a 1-based array, and each dimension of grid is checked on its own.
+        Assert.Throws<parse_tree.runtime_error>(() => Value("list[0]"));
+        Assert.Throws<parse_tree.runtime_error>(() => Value("grid[2, 1]"));
+        Assert.Throws<parse_tree.runtime_error>(() => Value("grid[1, 3]"));
         Assert.Throws<numbers.value_error>(() => Value("\"a\" * 2"));
     }
 
@@ -64,6 +83,11 @@
         // parenthesis is caught while parsing.
         Assert.Equal("min should have 2 parameters, not 1.", Assert.Throws<parse_tree.runtime_error>(() => Value("min(1)")).Message);
         Assert.Equal("min needs (", Assert.Throws<parser_pkg.syntax_error>(() => Value("min + 1")).Message);
+        Assert.Contains("graphics window", Assert.Throws<parse_tree.runtime_error>(() => Value("Get_Mouse_Y")).Message);
+        // The message names the function and the count actually given, too few or too many.
+        Assert.Equal("min should have 2 parameters, not 3.", Assert.Throws<parse_tree.runtime_error>(() => Value("min(1, 2, 3)")).Message);
+        Assert.Equal("max should have 2 parameters, not 1.", Assert.Throws<parse_tree.runtime_error>(() => Value("max(1)")).Message);
+        Assert.Equal("max needs (", Assert.Throws<parser_pkg.syntax_error>(() => Value("max + 1")).Message);
     }
 
     [Fact]
@@ -80,6 +104,10 @@
         // A field reached through an object is refused, even in object-oriented mode.
         Assert.Equal("Can only take length of local variable.", Assert.Throws<parse_tree.runtime_error>(() => { raptor.Runtime.setObjectOriented(true); try { parse_tree_pkg.length_of(Parameter("o.s")); } finally { raptor.Runtime.setObjectOriented(false); } }).Message);
         Assert.Equal("3", Value("Length_Of(\"abc\")"));
+        // Doubled quotes count once, so say "hi" has 8 characters.
+        Assert.Equal(8, parse_tree_pkg.length_of(Parameter("\"say \"\"hi\"\"\"")));
+        Assert.Equal("3", Value("Length_Of(s)"));
+        Assert.Equal("5", Value("Length_Of(\"ab\" + \"cde\")"));
     }
 
     private static raptor.Generate_IL Store(string text)
@@ -99,7 +127,13 @@
             "Emit_Get_Click 1", "Array_1D_Assignment_PastRHS" }, Store("a[i + 1]").calls);
         Assert.Equal(new[] { "Array_2D_Assignment_Start b", "Emit_Load_Number 1", "Array_2D_Assignment_Between_Indices", "Emit_Load_Number 2",
             "Array_2D_Assignment_After_Indices", "Emit_Get_Click 1", "Array_2D_Assignment_PastRHS" }, Store("b[1, 2]").calls);
+        // Variable indices are loaded in place of the constants.
+        Assert.Equal(new[] { "Array_1D_Assignment_Start c", "Emit_Load j", "Array_1D_Assignment_After_Index",
+            "Emit_Get_Click 1", "Array_1D_Assignment_PastRHS" }, Store("c[j]").calls);
+        Assert.Equal(new[] { "Array_2D_Assignment_Start b", "Emit_Load i", "Array_2D_Assignment_Between_Indices", "Emit_Load j",
+            "Array_2D_Assignment_After_Indices", "Emit_Get_Click 1", "Array_2D_Assignment_PastRHS" }, Store("b[i, j]").calls);
         Assert.Equal("bad parameter to get_mouse_button:Can't have arithmetic operator here.", Assert.Throws<parse_tree.runtime_error>(() => Store("x + 1")).Message);
+        Assert.Equal("bad parameter to get_mouse_button:Can't have arithmetic operator here.", Assert.Throws<parse_tree.runtime_error>(() => Store("x - 1")).Message);
         Assert.Equal("bad parameter to get_mouse_button:Can't have function here.", Assert.Throws<parse_tree.runtime_error>(() => Store("sqrt(x)")).Message);
         Assert.Equal("bad parameter to get_mouse_button:Can only compile dotnetgraph store to local var.", Assert.Throws<parse_tree.runtime_error>(() => Store("3")).Message);
         var gen = new raptor.Generate_IL();
@@ -108,6 +142,29 @@
         // is applied before ^ 2.
         Assert.Equal(new[] { "Emit_Load v", "Emit_Load_Character c", "Emit_Minus", "Emit_Negate", "Emit_Load_Number 2", "Emit_Exponentiation",
             "Emit_Load k", "Emit_Load_Array_Element list", "Emit_Divide", "Emit_Load_Number 1", "Emit_Load_String s", "Emit_Function max", "Emit_Plus" }, gen.calls);
+    }
+
+    private static raptor.Generate_IL Code(string text)
+    {
+        var gen = new raptor.Generate_IL();
+        Source.Expression(text).emit_code(gen, 0);
+        return gen;
+    }
+
+    [Fact]
+    public void Code_emission_order()
+    {
+        // Higher-precedence operators are emitted first, and parentheses move an operator earlier.
+        Assert.Equal(new[] { "Emit_Load a", "Emit_Load b", "Emit_Load c", "Emit_Divide", "Emit_Minus" }, Code("a - b / c").calls);
+        Assert.Equal(new[] { "Emit_Load a", "Emit_Load b", "Emit_Minus", "Emit_Load c", "Emit_Divide" }, Code("(a - b) / c").calls);
+        // ^ groups to the left here too, matching evaluation.
+        Assert.Equal(new[] { "Emit_Load a", "Emit_Load_Number 2", "Emit_Exponentiation", "Emit_Load_Number 3", "Emit_Exponentiation" },
+            Code("a ^ 2 ^ 3").calls);
+        Assert.Equal(new[] { "Emit_Load a", "Emit_Negate", "Emit_Load b", "Emit_Plus" }, Code("-a + b").calls);
+        // Arguments are emitted in order before the function, and an index before its array.
+        Assert.Equal(new[] { "Emit_Load a", "Emit_Load_Number 2", "Emit_Load_Array_Element list", "Emit_Function min" },
+            Code("min(a, list[2])").calls);
+        Assert.Equal(new[] { "Emit_Load_String p", "Emit_Load_Character q", "Emit_Plus" }, Code("\"p\" + 'q'").calls);
     }
 
     [Fact]
